An item's currency depends on the order in which its catalog record and real-money record are attached, so it can contradict the price shown. An item priced in credits or crystals that has a real-money record but no store product yet shows its credit or crystal amount beside the dollar sprite. Currency should always match the displayed price, whatever the order, and should never linger from a replaced record. Items sold only for real money stay in dollars while their product is missing. An item with no currency at all should give the plain number as its price text instead of failing.

The currency of an item is a remembered value today. SetRecord writes credits or crystals into m_currency, SetDlc writes dollars into the same field, and Currency simply returns whatever was written last. The price text is decided differently: FormatPrice looks at whether both a DLC record and a product are attached at the moment it is called. Two answers to one question are kept by two separate rules, and nothing makes them agree.

The clearest failure is an item with a credit price and a DLC record whose store product has not been attached. SetDlc has already switched the currency to dollars, but FormatPrice still takes the sprite branch because HasProduct is false. It then combines the key of the dollar currency with the number it was handed, which for PriceText is BasePrice, the record's own price. The player sees a credit amount labelled as dollars.

With values: suppose the credit currency has the key "gem", the dollar currency has the key "usd", and the base price is 150. After SetRecord and then SetDlc, with no product, PriceText is <sprite name="usd" tint=1> 150 under the present lines. Under the new ones it is <sprite name="gem" tint=1> 150, because the record's price is the one being displayed. Once SetProduct supplies a product, both versions return the localized string.

The opposite order fails in the other direction. If SetDlc runs first and SetRecord follows with a crystal-priced record, m_currency ends up as crystals. When a product is attached as well, the text is the store's real-money string while Currency still says crystals. The palette code colours a buy button from Currency.color, and the purchase display takes its button text from FormatPrice, so such a mismatch can reach the screen as a wrong colour as well as a wrong sprite.

There is also a stale case. SetRecord only assigns when the record is priced in credits or crystals, so replacing a priced record with an unpriced one leaves the former currency behind. I expect that to be rare, since wrappers are probably given their record once, but it has the same cause: a derived fact is stored and then not refreshed.

I could patch the setters instead, for instance by having SetDlc leave the field alone when the record already has a price. That repairs one order and leaves the others, and SetProduct would have to touch the currency too, because it is the arrival of the product that makes the localized string appear. Three setters maintaining one field is the arrangement that goes wrong here. Working the currency out when it is read removes the order from the picture, so m_currency can go and the setters just store what they are given.

The rule has to follow the displayed price. A DLC record together with a product means dollars. Failing that, a credit price means credits and a crystal price means crystals, in the same precedence SetRecord uses now. Failing those, a lone DLC record still means dollars, which is what such an item reports today after SetDlc, so a real-money item waiting for its product does not lose its currency. With none of these, the result is null, the same as for a freshly created item with an unpriced record.

The test for a store price is currently spelled out in HasPrice and again, negated, in FormatPrice. The currency needs it a third time, and a slip between the three would bring the disagreement back. I prefer one small private property, HasStorePrice, that all three read. HasPrice keeps its meaning, true for an attached DLC record and product or for a record with a price, and its remark about operator precedence is no longer needed.

Dropping the stale currency has a consequence in FormatPrice. The sprite branch reads Currency.key unconditionally, so an item without a currency throws there; that is already so for an unpriced record with no DLC record, and it would now also hold for an item whose priced record is replaced by an unpriced one. I do not want to trade a stale sprite for an exception, so with no currency the method returns the number by itself: a price of 0 gives "0". The sprite format string stays as it is for every item that has a currency.

One timing difference is worth a thought. The setters capture the MarketplaceController currency objects when they run, whereas the getter fetches them when asked. Those objects are probably stable once the marketplace has started, but that should be checked. Currency also needs the record now unless a store price applies, which matches BasePrice and the other members that read m_skuRecord directly. An item restored from serialized data gains a little here, since its record is serialized and the currency can be derived without SetRecord running again.

Callers keep the same members and signatures. What they can notice is the currency for mixed items, the sprite that goes with it, and the plain number where there used to be an exception. Any code that reads a dollar Currency as a sign that a DLC record exists would see a difference for a credit-priced item without a product; HasDlc is the right question for that, and it remains available. I still want to check the purchase flow for that assumption.

Tests should pin the combinations rather than the setters. For a credit-priced and a crystal-priced record, attaching the DLC record before or after must give the same Currency, first without a product and then with one. A DLC record on an unpriced record should report dollars with and without a product. Replacing a priced record by an unpriced one, with no DLC record, should give a null Currency and a bare number from FormatPrice. A plain credit item should keep exactly the sprite text it has now.

@@ -1,10 +1,12 @@
 /*
  * Wraps one catalog record for something that can be bought, along with optional real-money store
- * data. Create builds an instance from a record: SetRecord stores it and picks credits or crystals
- * as the currency, and Add registers it in static lookups by id and, for single-entry trait or
- * block packages, by friendly id. SetDlc and SetProduct attach a real-money record and a Unity IAP
- * product; once both exist, prices show the store's localized string instead of a currency sprite
- * tag. Most getters read through to the record's package, so the record must be set first.
+ * data. Create builds an instance from a record: SetRecord stores it, and Add registers it in
+ * static lookups by id and, for single-entry trait or block packages, by friendly id. SetDlc and
+ * SetProduct attach a real-money record and a Unity IAP product; once both exist, prices show the
+ * store's localized string instead of a currency sprite tag. Currency follows from what is
+ * attached: dollars with that string, otherwise the record's credits or crystals, or dollars when
+ * only a DLC record is there. Most getters read through to the record's package, so the record
+ * must be set first.
  * GetCurrencySkus filters and sorts the registry for currency bundles.
  */
 using Daldatec.Catalog;
@@ -84,12 +86,6 @@
         }
     }
 
-    /// <summary>
-    /// Set by SetRecord for credit or crystal prices and by SetDlc for dollars. Whichever runs last
-    /// wins, and SetRecord leaves it unchanged when the record has no price.
-    /// </summary>
-    CurrencyData m_currency;
-
     AvatarItemData m_avatarItem;
 
     public string GadgetItem
@@ -153,10 +149,14 @@
     public int PriceId => m_skuRecord.PriceId;
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is true when both a DLC record and a product are
-    /// attached, or when the record itself has a currency price.
-    /// </summary>
-    public bool HasPrice => HasDlc && HasProduct || m_skuRecord.HasPrice;
+    /// True when both a DLC record and a product are attached, so the store's own price is shown.
+    /// </summary>
+    bool HasStorePrice => HasDlc && HasProduct;
+
+    /// <summary>
+    /// True when the store supplies a price, or when the record itself has a currency price.
+    /// </summary>
+    public bool HasPrice => HasStorePrice || m_skuRecord.HasPrice;
 
     public bool HasDigitalPrice => m_skuRecord.HasPrice;
 
@@ -164,7 +164,32 @@
 
     public bool HasCrystalPrice => m_skuRecord.IsPricedCrystals;
 
-    public CurrencyData Currency => m_currency;
+    /// <summary>
+    /// The currency of the price that is shown, worked out from what is attached right now, so the
+    /// order in which SetRecord, SetDlc and SetProduct run does not matter. Null when the item has
+    /// neither a credit or crystal price nor a DLC record.
+    /// </summary>
+    public CurrencyData Currency
+    {
+        get
+        {
+            if (HasStorePrice)
+                return MarketplaceController.Dollars;
+
+            // Without a store price the record's own price is shown, even when a DLC record is
+            // attached.
+            if (HasCreditPrice)
+                return MarketplaceController.Credits;
+            if (HasCrystalPrice)
+                return MarketplaceController.Crystals;
+
+            // Sold for real money only, with the store product still missing.
+            if (HasDlc)
+                return MarketplaceController.Dollars;
+
+            return null;
+        }
+    }
 
     [OdinSerialize]
     [ReadOnly]
@@ -281,13 +306,19 @@
 
     public string FormatPrice(int price)
     {
-        // Without both a DLC record and a product, this builds a rich-text sprite tag, e.g. key
-        // "gem" and price 150 give <sprite name="gem" tint=1> 150. With both, it returns the
-        // product's localized price string and ignores the price argument.
-        if (!HasDlc || !HasProduct)
-            return string.Format("<sprite name=\"{0}\" tint=1> {1}", Currency.key, price);
-        else
+        // With both a DLC record and a product, this returns the product's localized price string
+        // and ignores the price argument.
+        if (HasStorePrice)
             return m_product.metadata.localizedPriceString;
+
+        // An item without a currency has no sprite to name, so only the number is shown.
+        var currency = Currency;
+        if (currency == null)
+            return price.ToString();
+
+        // Otherwise this builds a rich-text sprite tag, e.g. key "gem" and price 150 give
+        // <sprite name="gem" tint=1> 150.
+        return string.Format("<sprite name=\"{0}\" tint=1> {1}", currency.key, price);
     }
 
     /// <summary>
@@ -314,18 +345,11 @@
     public void SetRecord(SkuRecord record)
     {
         m_skuRecord = record;
-
-        if (record.IsPricedCredits)
-            m_currency = MarketplaceController.Credits;
-        else if (record.IsPricedCrystals)
-            m_currency = MarketplaceController.Crystals;
     }
 
     public void SetDlc(DlcRecord record)
     {
         m_dlcRecord = record;
-
-        m_currency = MarketplaceController.Dollars;
 
         // Only the first DLC record per key is kept in KeyToDlc, although m_dlcRecord is always
         // replaced.
